When the half-hourly call subscription check hits an error for one user, such as a profile that will not save, the pass stops and everyone after that user is left unchecked. The subscription just created on the telephony server is also forgotten, so the next run creates another. One user's failure should not affect the rest, and a subscription that was created but not saved should be used again while the server still accepts it, with the user log saying so. Each failure should name its user, and the job must still end as failed.

The subscription check walks over all users in one foreach, and apart from the ExceptionsEater wrappers around the two server calls, nothing in that loop catches an exception. When the profile update returns false, the transaction callback throws. Assuming the transaction helper passes the exception on, which it most likely does, it leaves the loop and the whole method. Every user later in the list is skipped for that run. If the same profile fails again half an hour later, those users are skipped again, so one bad record can block the others indefinitely.

There is a second cost, and it comes from the order of the steps. The subscription is created on the telephony server first and its id is saved afterwards. If the save fails, the server holds a live subscription while the profile still has the old id or none. The only record of the new id is a local variable, which disappears with the exception. The next run finds no valid stored id and asks for yet another subscription.

Take three users A, B and C, all with an internal number and no stored id, where B's update returns false. Under the present code A gets an id and it is saved. B gets one, say "s1", and then the exception ends the pass, so C is never looked at. On the next run A is fine, B gets "s2", which is lost in the same way, and C is skipped again. Each run leaves one more orphan on the server.

With the new code the first run saves A, creates "s1" for B, records B's failure and goes on to C. On the second run B still has no stored id, but "s1" is held in memory. I ask the server whether it is valid, and if it is, I go straight to the save without sending a creation request. If the save works this time, the held entry is dropped. If it fails, "s1" stays held, and no "s2" is made as long as the server confirms "s1".

For the isolation I put the try inside the loop and around the whole body, not just around the save. Reading a user's additional settings can throw as well, and a failure there deserves the same treatment. Fetching the user list stays outside the try: if that fails there is nobody to process, and the error should surface as it does now. The continue for users without a number works unchanged from inside a try block.

I turn the provider test into an early return at the same time. The loop then sits one level further out and the try takes the level it gives up, so the body keeps its depth and the nesting does not get any worse. The condition is the exact negation of the present one: return when the configuration instance is null or when the provider is a different one. When that happens the method does nothing, as today.

Swallowing the failures would be wrong, because Exec decides between a stop entry and an error entry by whether the action failed. I therefore collect the exceptions and, after the loop, throw an AggregateException holding all of them. A run with one bad user still ends in an error entry for the job, and there is also a separate entry naming that user's ID. Anything calling the method directly still gets an exception, but its type and message differ from the single one it gets today, and it arrives only after every user has been tried.

For remembering the id I considered creating the subscription inside the transaction, or cancelling it on the server when the save fails. The first does not help, since a database rollback does not undo a remote call. The second needs an unsubscribe request, and I do not know that the client library offers one. Holding the id in memory uses only the validity check that this job already makes, and it changes nothing in the stored profile format.

The dictionary is static because the method is static, and concurrent because nothing stops two callers from overlapping. The key joins the user's ID with the phone number sent in the creation request. Keying on the number alone could hand one user's subscription to another who has the same number. Keying on the user alone would attach a subscription for an old number after someone changes it. With both parts, a changed number finds nothing held and goes through normal creation.

I write the id into the dictionary before the save and take it out after the transaction returns. That needs no extra catch: any exception on the way, from the update or from the log entry written in the same callback, leaves the entry in place. If a failure is reported even though the row was written, the next run finds a valid stored id and never looks at the held one.

The held id is validated before use because it could be half an hour old or older. The rule is the same as for a stored id: a null result counts as invalid, just like a false flag. To keep that rule in one place I move the check into IsSubscriptionValid, and both paths use it. When the held id is not confirmed I leave it in the dictionary. If a new one is then created it overwrites the old entry, and if creation fails too, perhaps because the server is unreachable, the held id gets another chance on the following run.

The success entry in the user log prints the request URL, the body and the raw response. When a held id is used no request is sent, so all three would be blank and the entry would look broken. In that case I fill the response text with a sentence saying that no request was sent and which existing subscription was used. The wording and layout of the entry for an ordinary creation stay as they are.

This has limits. The memory lasts only as long as the process, so a restart between the failed save and the next run still costs one extra subscription. A user whose save keeps failing produces two error entries per run, their own and the one for the job. I also rely on the additional settings being read afresh on each run. If user objects turn out to be cached, the id assigned before the failed save might look stored when it is not, so that still has to be checked.

A test should use three users with the middle one failing to save, and assert that the third gets a saved id and that the exception at the end holds exactly one inner exception. A second pass should assert that the middle user triggers a validity check and no creation request, and that after a successful save the held entry is gone. Two more cases are worth having: a held id the server rejects, which must lead to a new creation, and a number changed between passes, which must not pick up the old id.

@@ -8,6 +8,8 @@
  * them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -82,44 +84,28 @@
 		public static void CheckMirerelSubsribeForUsers()
 		{
             // This does nothing unless Mirerel is the configured telephony provider.
-            if (TelephonyConfig.Instance != null
-                && TelephonyConfig.Instance.ProviderType == TelephonyProvider.Mirerel)
-            {
-                // Each user is handled on its own. Users with no additional settings or no
-                // internal number are skipped, and the rest either keep a valid subscription or
-                // get a new one.
-                foreach (var user in new UserItemsFactory().GetUsers())
+            if (TelephonyConfig.Instance == null
+                || TelephonyConfig.Instance.ProviderType != TelephonyProvider.Mirerel)
+            {
+                return;
+            }
+            var failures = new List<Exception>();
+            // Each user is handled on its own, and an exception for one does not stop the others.
+            // Users with no additional settings or no internal number are skipped, and the rest
+            // either keep a valid subscription or get another one.
+            foreach (var user in new UserItemsFactory().GetUsers())
+            {
+                try
                 {
                     var settings = user.GetAdditionalSetting();
                     if (settings == null || string.IsNullOrEmpty(settings.TelephonyInternalNumber))
                     {
                         continue;
                     }
-                    // A new subscription is needed when no id is stored or when the stored id
+                    // Another subscription is needed when no id is stored or when the stored id
                     // fails the check.
-                    bool createNewMirerelSubscription = false;
-                    if (!string.IsNullOrEmpty(settings.TelephonyMirerelSubId))
-                    {
-                        var mirerelSettings = new MirerelSettings
-                        {
-                            BaseUrl = TelephonyConfig.Instance.MirerelUrl,
-                            Token = TelephonyConfig.Instance.MirerelToken
-                        };
-                        var mirerelManager = new MirerelApiManager(mirerelSettings);
-                        // The result is a tuple whose first item is the validity flag; a null
-                        // result counts as invalid, the same as a false flag.
-                        var result = ExceptionsEater.CallDefault(() => mirerelManager.CheckSubscription(settings.TelephonyMirerelSubId));
-
-                        if (!(result?.Item1 ?? false))
-                        {
-                            //подписка не действительна
-                            createNewMirerelSubscription = true;
-                        }
-                    }
-                    else
-                    {
-                        createNewMirerelSubscription = true;
-                    }
+                    bool createNewMirerelSubscription = string.IsNullOrEmpty(settings.TelephonyMirerelSubId)
+                                                        || !IsSubscriptionValid(settings.TelephonyMirerelSubId);
                     if (createNewMirerelSubscription)
                     {
                         //проврка валидности номера и приведение к формату: без кода страны и без +
@@ -146,7 +132,19 @@
                         string execUrl = "";
                         string json = "";
                         string postResult = "";
-                        var result = ExceptionsEater.CallDefault(() => MirerelApiManager.CreateSubscription(TelephonyConfig.Instance.MirerelUrl,
+                        // An earlier run may have created a subscription for this user and number
+                        // without managing to save it. If the server still accepts it, it is used
+                        // and no creation request is sent.
+                        var unsavedKey = user.ID + ":" + phone;
+                        var heldSubscriptionId = FindUnsavedSubscription(unsavedKey);
+                        if (heldSubscriptionId != null)
+                        {
+                            // Goes into the user log in place of the server response.
+                            postResult = "запрос не отправлялся, использована ранее созданная подписка " + heldSubscriptionId;
+                        }
+                        var result = heldSubscriptionId != null
+                            ? null
+                            : ExceptionsEater.CallDefault(() => MirerelApiManager.CreateSubscription(TelephonyConfig.Instance.MirerelUrl,
                                                                                                                       TelephonyConfig.Instance.MirerelUrlToHandler,
                                                                                                                       TelephonyConfig.Instance.MirerelToken,
                                                                                                                       phone,
@@ -154,13 +152,17 @@
                                                                                                                       out json,
                                                                                                                       out postResult
                                                                                                                      ));
-                        var mirerelSubscriptionResult = result?.Item1;
-                        // Success is judged only by a non-empty subscription id; the response
-                        // object is null when the call result is null.
-                        if (!string.IsNullOrEmpty(mirerelSubscriptionResult?.subscriptionId))
-                        {
+                        // Success is judged only by a non-empty subscription id, either held from
+                        // an earlier run or taken from the response; the response object is null
+                        // when the call result is null.
+                        var subscriptionId = heldSubscriptionId ?? result?.Item1?.subscriptionId;
+                        if (!string.IsNullOrEmpty(subscriptionId))
+                        {
+                            // Held until the transaction below succeeds, so that an exception on
+                            // the way does not lose the id.
+                            UnsavedSubscriptions[unsavedKey] = subscriptionId;
                             //подписка успешна - сохраняем ку
-                            settings.TelephonyMirerelSubId = mirerelSubscriptionResult.subscriptionId;
+                            settings.TelephonyMirerelSubId = subscriptionId;
                             // The normalised number replaces the stored one, so later runs see a
                             // ten-digit number that the normalisation leaves as it is.
                             settings.TelephonyInternalNumber = phone;
@@ -175,7 +177,8 @@
                                 if (!u.GetItem().Update(tran))
                                 {
                                     // A failed Update throws inside the transaction callback
-                                    // instead of logging success for an unsaved profile.
+                                    // instead of logging success for an unsaved profile. The id
+                                    // stays in UnsavedSubscriptions for the next run.
                                     throw new Exception("Ошибка сохранения параметров телефонии в профиле пользоателя");
                                 }
                                 // The request URL, body and raw response go into the user log so
@@ -192,6 +195,9 @@
                                 + "postResult: " +
                                 postResult);
                             });
+                            // The profile now holds the id, so it no longer has to be remembered.
+                            string savedSubscriptionId;
+                            UnsavedSubscriptions.TryRemove(unsavedKey, out savedSubscriptionId);
                         }
                         else
                         {
@@ -217,8 +223,57 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Logged with the user's ID here; the pass goes on with the next user.
+                    failures.Add(ex);
+                    UserLogManager.Instance.AddErrorLog("Проверка подписки на звонки, пользователь " + user.ID, ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // Thrown only after all users were tried, so that the job still ends as failed.
+                throw new AggregateException("Ошибки при проверке подписок на звонки, пользователей: " + failures.Count, failures);
             }
 		}
+
+        /// <summary>
+        /// Проверить на сервере телефонии, действительна ли подписка
+        /// </summary>
+        private static bool IsSubscriptionValid(string subscriptionId)
+        {
+            var mirerelSettings = new MirerelSettings
+            {
+                BaseUrl = TelephonyConfig.Instance.MirerelUrl,
+                Token = TelephonyConfig.Instance.MirerelToken
+            };
+            var mirerelManager = new MirerelApiManager(mirerelSettings);
+            // The result is a tuple whose first item is the validity flag; a null result counts
+            // as invalid, the same as a false flag.
+            var result = ExceptionsEater.CallDefault(() => mirerelManager.CheckSubscription(subscriptionId));
+            return result?.Item1 ?? false;
+        }
+
+        /// <summary>
+        /// Подписки, созданные на сервере телефонии, но ещё не сохранённые в профиле пользователя.
+        /// Ключ - идентификатор пользователя и номер, значение - идентификатор подписки
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> UnsavedSubscriptions = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Найти ранее созданную, но не сохранённую подписку. Если её нет или сервер её не подтвердил - null
+        /// </summary>
+        private static string FindUnsavedSubscription(string unsavedKey)
+        {
+            string subscriptionId;
+            // An unconfirmed id is not dropped: the server may only be unreachable, and a newly
+            // created subscription overwrites the entry anyway.
+            if (UnsavedSubscriptions.TryGetValue(unsavedKey, out subscriptionId) && IsSubscriptionValid(subscriptionId))
+            {
+                return subscriptionId;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Wraps one job: a start entry, the synchronous action run on the thread pool through
